A PDF report does not say which period it covers. Its document title is only the report type name, so two exports of the same report for different months carry the same title and cannot be told apart once saved or forwarded. The title should also give the requested time range, written in the date pattern the caller passes. If only one end was requested, the missing side shows as three dots. If both ends print the same, the date appears once. With no range at all, the title stays as it is today. CSV output must not change.

GenerateReport receives dateFormat, startTime and endTime, but the PDF branch passes only the entries and the locale on to GeneratePdf. That method builds a DocumentMetadata whose Title is typeof(T).Name and sets nothing else. By the time the document is described, the range is already gone, so the title cannot mention it. The cause is simply that the values stop at the switch.

The effect is easy to see with an errors report. Asked for 1 to 29 February 2024 with the pattern dd.MM.yyyy, the present code gives the title "ErrorsReport". Asked for March, it gives "ErrorsReport" again. With the change the first becomes "ErrorsReport (01.02.2024 - 29.02.2024)" and the second names its own dates. The title depends only on what was requested and not on the rows, so a report that finds nothing still says which period was searched.

I put the range in the title because that is the one piece of document metadata this class already sets itself. Printing it on the page would be another route, through a page header or a row above the table. That would mean reaching into the layout that comes from PdfExportWorker.CreateReport, which probably has its own header arrangement. I would rather not compete with it for a small addition. Whether CreateReport uses the title for anything beyond the document properties still has to be checked, since a longer string would show up there too.

Adding the period to the CSV as well is tempting, but the first line there is the header row and whatever imports the file probably relies on that. A line with a range above it would shift everything. The CSV branch therefore keeps its call exactly as it is, and the task asks for that explicitly.

For the dates I reuse FormatValue. It already writes a DateTime with the caller's pattern under the invariant culture, so the title reads the same way as a date cell in the CSV. A DateTime? passed as object arrives either as a plain DateTime or as null, and for null the method returns null. That lets a simple null-coalescing operator supply the marker for a missing end, without a second formatting rule. The times are shown as they are passed in, with no zone conversion.

Both bounds are nullable, so there are four cases. With neither set there is no range to name, and the title stays the bare type name. With one set, I want the reader to see which side is open. A start of 1 February 2024 alone gives "CounterReport (01.02.2024 - ...)" for the counters, where today it gives "CounterReport". An end alone puts the dots on the left. I chose dots over words such as "from" and "until" because those would need translated texts, and over comparison signs because those would claim something about whether the bound itself is included, which this code does not settle.

The fourth case, both set, has one awkward form. A pattern without a time of day prints the start and the end of a single day identically, so 5 March 2024 from 00:00 to 23:59 would read "05.03.2024 - 05.03.2024". I compare the two formatted texts and write the date once when they match, giving "ErrorsReport (05.03.2024)". Comparing the texts and not the values is deliberate, because what matters is what the reader would see. With a pattern that includes hours the two differ and both are written. The dots cannot collapse in this way, because the case with no bounds has already returned.

One consequence deserves attention. The PDF branch now formats dates with dateFormat itself, so a pattern that DateTime.ToString rejects throws a FormatException there as soon as a bound is set. The CSV branch already applies the same pattern to date cells, so I expect callers to pass valid ones, and hiding a bad pattern behind a fallback would only make it harder to notice. A null pattern is accepted by ToString and gives the general format.

The signature of GenerateReport does not change. The generators for counters, errors and properties derive from this class and override only the reading and conversion hooks, so they pick up the new title without any work. GeneratePdf is private and takes the finished title as a parameter, which leaves it concerned with the document alone. The comment saying that the title comes from the type name stops being true, so it has to be reworded, as does the description of the PDF path at the top of the file.

A test should read the title back from the generated PDF for a full range, a start only, an end only, no bounds, and a single day with a date-only pattern. It should also run under a thread culture with a different date separator and a pattern containing a slash, to pin the invariant formatting. A last check should compare CSV bytes for the same rows with and without bounds, to confirm that the range never leaks into that format.

@@ -2,9 +2,9 @@
  * Base for device report generators. A subclass supplies typed rows for a time range and may
  * rewrite them for a locale, and GenerateReport then writes them as CSV or PDF bytes. The CSV path
  * reflects over T's public instance properties, localizes each name as a header key and formats
- * dates with the caller's pattern. The PDF path reuses the shared landscape report setup and
- * leaves column building to PdfGridColumnBuilder. The reports data access is resolved from the IoC
- * container when each instance is created.
+ * dates with the caller's pattern. The PDF path reuses the shared landscape report setup, names the
+ * requested time range in the document title and leaves column building to PdfGridColumnBuilder. The
+ * reports data access is resolved from the IoC container when each instance is created.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,12 @@
         private const string RankProperty = "Rank";
         private const string DeviceIdProperty = "DeviceId";
 
+        /// <summary>
+        /// Stands in the PDF title for the end of the time range that was not requested. It is not a
+        /// word, so it needs no translation.
+        /// </summary>
+        private const string OpenRangeEnd = "...";
+
         protected readonly IReportsDataAccess reportsDataAccess = IoC.Instance().Get<IReportsDataAccess>();
         protected readonly IEnumerable<string> deviceIds;
 
@@ -67,6 +73,12 @@
             return new GetEntriesFromDatabaseParameters(startTime, endTime, allDays, TimeSpan.Zero, TimeSpan.FromDays(1));
         }
 
+        /// <summary>
+        /// Reads the rows of the time range and returns them as the bytes of a file.
+        /// </summary>
+        /// <param name="dateFormat">Pattern of the dates in CSV cells and of the time range in the PDF title.</param>
+        /// <param name="startTime">Start of the time range, null leaves it open.</param>
+        /// <param name="endTime">End of the time range, null leaves it open.</param>
         public byte[] GenerateReport(ReportFileFormat fileFormat, string dateFormat, string locale, DateTime? startTime, DateTime? endTime)
         {
             // Materialized once, so the conversion hook works on the same objects that are then
@@ -79,7 +91,7 @@
                 case ReportFileFormat.CSV:
                     return GenerateCsv(entries, dateFormat, locale);
                 case ReportFileFormat.PDF:
-                    return GeneratePdf(entries, locale);
+                    return GeneratePdf(entries, GetPdfTitle(dateFormat, startTime, endTime), locale);
                 default:
                     // Formats other than CSV and PDF throw instead of returning empty content.
                     throw new NotSupportedException($"Reports are not generated as {fileFormat}");
@@ -121,11 +133,33 @@
             return value is DateTime date ? date.ToString(dateFormat, CultureInfo.InvariantCulture) : value?.ToString();
         }
 
-        private static byte[] GeneratePdf(IEnumerable<T> entries, string locale)
+        /// <summary>
+        /// The type name followed by the requested time range in parentheses, or the type name alone
+        /// when no range was requested.
+        /// </summary>
+        private static string GetPdfTitle(string dateFormat, DateTime? startTime, DateTime? endTime)
         {
-            // Only the title is set here, from the type name; the locale reaches only the column
-            // headers.
-            return PdfExportWorker.CreateReport(new DocumentMetadata { Title = typeof(T).Name })
+            var reportName = typeof(T).Name;
+            if (startTime == null && endTime == null)
+            {
+                return reportName;
+            }
+
+            // FormatValue returns null for a missing bound, which is then marked as open.
+            var start = FormatValue(startTime, dateFormat) ?? OpenRangeEnd;
+            var end = FormatValue(endTime, dateFormat) ?? OpenRangeEnd;
+
+            // A pattern without a time of day prints both ends of a single day alike, so the date is
+            // written once.
+            var range = start == end ? start : $"{start} - {end}";
+            return $"{reportName} ({range})";
+        }
+
+        private static byte[] GeneratePdf(IEnumerable<T> entries, string title, string locale)
+        {
+            // Only the title is set here, and it is not localized; the locale reaches only the
+            // column headers.
+            return PdfExportWorker.CreateReport(new DocumentMetadata { Title = title })
                 .MainTableDataSource(dataSource => dataSource.StronglyTypedList(entries))
                 .MainTableColumns(columns => new PdfGridColumnBuilder(locale).AddPdfColumns(columns, typeof(T)))
                 .MainTableEvents(events => events.DataSourceIsEmpty(string.Empty))
